In the level template editor, a ring formation that has been picked cannot be unpicked. Clicking it again takes it as the second pick too, so the next connection would join a ring to itself. Picks also survive clearing the map, leaving them pointing at formations that are gone, and making a connection never tells the two formations that they are deselected. Clicking a picked ring should release it and keep any other pick. Connecting or clearing should release every pick, highlight included, so that a designer can correct a misclick and always starts the next connection from a clean state.

The selection lives in m_nSelectedRings, a pair of formation indexes where -1 means an empty slot. OnPointerDown fills the first slot if it is empty and otherwise writes the second, calling OnEditorDeselected on whatever the second slot held before. Nothing there compares the clicked index with the indexes already stored, so a repeated click on a picked ring is treated as a fresh pick. The only way to empty the slots by hand is to complete a connection, which is exactly what someone who has misclicked does not want.

Take a designer who clicks formation 2 twice. Today the first click gives the pair (2, -1) and the second gives (2, 2). AddConnection only checks that both slots differ from -1, so it goes ahead and calls AddConnectionWithRingCuts(2, 2). With the new behaviour the second click finds 2 already stored, releases it and returns the pair to (-1, -1), and AddConnection then does nothing because its condition fails.

I could instead have AddConnection refuse equal indexes, but that only hides the symptom: the ring would stay picked and the designer would still have no way back. Treating a click on a picked ring as a release solves both problems with the gesture people already try, and it needs no new button or wiring in the scene. The check has to come before the slot-filling branch, and it uses continue so that a released formation is not handled as a new pick in the same pass of the loop.

Releasing the first of two picks needs a decision. With (2, 5) and a click on 2, I could leave (-1, 5), and the next click would fill the first slot. That puts the newer ring ahead of the older one, and the two arguments of AddConnectionWithRingCuts probably become the left and right ends of the connection. So I move the remaining pick forward, giving (5, -1); a following click on 3 gives (5, 3), which matches the order in which the surviving rings were chosen. This also keeps a simple rule that I want written beside the field: the second slot is only set while the first one is.

One small helper can carry that rule. It calls OnEditorDeselected on the formation, copies the second slot into the first if the first is being released, and always empties the second. Both cases come out right, since releasing the second pick leaves the first alone. The existing branch that replaces the second pick can use the same helper: it deselects the old formation, the slot goes briefly to -1, and the assignment after it stores the new index. Picking 2, 5 and then 7 therefore still ends at (2, 7).

AddConnection currently resets both slots itself without calling OnEditorDeselected on either formation. Unless the map view does that inside AddConnectionWithRingCuts, which I still have to check, both rings keep their highlight although they are no longer picked, and clicking one then looks like a release when it is really a pick. Releasing both through the helper keeps the visual state and the slots together. If the map view does deselect them already, the second call is probably harmless, because OnEditorDeselected most likely just restores an appearance.

Clear has the related gap: it empties the map view but leaves the indexes alone. If formation 3 is picked and the map is cleared, the pair is still (3, -1), so the next click goes into the second slot and a connection is attempted with an index that may not exist any more. The picks must be released before ClearMap runs, because the helper looks each formation up by index. The host program calls Clear directly on this component; with nothing picked, both checks in the release step fail and Clear behaves as it does now.

Tests should pin down the slot transitions: a repeated click returns to an empty pair, releasing the first of two keeps the other in front, and a third distinct ring still replaces the second. They should also cover AddConnection after a double click making no connection, both formations being deselected after a successful connection, and a pick made before Clear leaving no trace, so that the first click afterwards fills the first slot. Calling AddConnection with fewer than two picks must remain a silent no-op.

@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	/// -1 in either slot means no ring is chosen; AddConnection needs both slots set.
+	/// The two slots never hold the same ring, and the second is only set while the first is.
 	/// </summary>
 	private Tuple<int,int> m_nSelectedRings;
     public const string TEMPLATES_LEVELS_DIR = "Assets/Resources/LevelTemplates/";
@@ -52,10 +53,9 @@
 		if (m_nSelectedRings.first != -1 && m_nSelectedRings.second != -1)
 		{
 			m_mapView.AddConnectionWithRingCuts(m_nSelectedRings.first, m_nSelectedRings.second);
-			// The selection is cleared after connecting, so the next connection needs two fresh
+			// The selection is released after connecting, so the next connection needs two fresh
 			// picks.
-			m_nSelectedRings.first = -1;
-			m_nSelectedRings.second = -1;
+			DeselectAllRings();
 		}
 	}
 	// ------------------- Map Creation -------------------
@@ -72,16 +72,23 @@
 			GameRingFormation formation = m_mapView.GetRingFormationAt(i);
 			if (formation.IsSelected(eventData.pointerCurrentRaycast.gameObject))
 			{
+				// Picking a chosen ring again releases it.
+				if (i == m_nSelectedRings.first || i == m_nSelectedRings.second)
+				{
+					DeselectRing(i);
+					continue;
+				}
+
 				if (m_nSelectedRings.first == -1)
 				{
 					m_nSelectedRings.first = i;
 				}
 				else
 				{
-					// A third pick replaces the second one.
+					// A third ring replaces the second one.
 					if (m_nSelectedRings.second != -1)
 					{
-						m_mapView.GetRingFormationAt(m_nSelectedRings.second).OnEditorDeselected();
+						DeselectRing(m_nSelectedRings.second);
 					}
 					m_nSelectedRings.second = i;
 				}
@@ -90,8 +97,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases one chosen ring. If it was the first pick, the second pick takes its place.
+	/// </summary>
+	private void DeselectRing(int nRing)
+	{
+		m_mapView.GetRingFormationAt(nRing).OnEditorDeselected();
+		if (m_nSelectedRings.first == nRing)
+		{
+			m_nSelectedRings.first = m_nSelectedRings.second;
+		}
+		m_nSelectedRings.second = -1;
+	}
+
+	private void DeselectAllRings()
+	{
+		if (m_nSelectedRings.second != -1)
+		{
+			DeselectRing(m_nSelectedRings.second);
+		}
+		if (m_nSelectedRings.first != -1)
+		{
+			DeselectRing(m_nSelectedRings.first);
+		}
+	}
+
 	public void Clear()
 	{
+		// The picks are indexes into the map, so they are released while the formations exist.
+		DeselectAllRings();
 		m_mapView.ClearMap();
 	    // Clearing also turns off GameConfig.s_bLoadLevelEditor.
 	    GameConfig.s_bLoadLevelEditor = false;
